The flatbed scan and the feeder scan each turn a settings object into the native scan arguments on their own, with the same brightness scaling, rotation arithmetic and bit choice written out twice. Any correction to one conversion has to be repeated in the other, and a missed copy would make the two paths scan differently from equal settings. Have that conversion exist once, used by both paths. Arguments passed to the scanner, returned file names, and the way each path treats error codes, including the feeder path's tolerance of -7, must stay as they are.

Scan and ScanBat do nearly the same work. Each takes a ScanSettingItemSetting, multiplies Brightness by 7.8 and floors it, converts resolution, contrast and the four edges with StaticLib.ToInt, turns Rotate into degrees as 360 minus ninety times the step, and picks 1 or 2 from Scanner.ScanHY. One reads FlatSetting and passes 0 as the last argument, the other reads ADFSetting and passes 1. Everything else in the argument list matches, though it is hard to see because Scan keeps more of the values in numbered locals than ScanBat does.

The cause is that the private wrapper between them and the native call sits at the wrong level. It takes the same thirteen arguments as the native function and passes them on unchanged, so it saves its callers nothing and leaves the real mapping to each of them. The formulas that deserve one home are the brightness factor and the rotation, since neither is obvious and only Scan carries the comments explaining them. Someone reading ScanBat alone gets the 7.8 with no explanation.

I turn that wrapper into ScanToFile, which takes a settings object, a file name and the feeder argument, and returns the native code untouched. Both scan methods then shrink to choosing their settings and judging the result. The old wrapper is private, so no code outside the class can be calling it. Its string parameter carries a marshalling attribute, but on a managed method that has no bearing on the native call; marshalling follows the extern declaration, as the existing comment says.

I considered going further and merging Scan and ScanBat into one method with a feeder switch. I decide against it because they disagree on purpose about errors. Scan writes a log line and throws for every negative code. ScanBat does not log, and it lets -7 through and still returns the file name. Code -4 has to keep throwing there because that is what ends the batch. A merged method would need branches for all of this, so I keep the checks in the two callers and share only the argument mapping.

The feeder argument becomes a pair of named constants, FeederOff as 0 and FeederOn as 1. Today the flatbed path passes a local initialised to zero and the feeder path one initialised to one, each with its meaning in a nearby comment. With the helper, a bare number at the call would be the only difference between the paths besides the settings object, so it should say what it means. A bool would also work, but it would have to be converted back to an int for the native call.

Take settings with Brightness 10 and Rotate 1, with ScanHY off. Both paths now send brightness 78, rotation 270 and bit 2, and ScanToFile computes the same three numbers. With Brightness -3 and Rotate 0, the product is -23.4, the floor gives -24 and the rotation is 360, again before and after. I keep the multiplication, the floor and the trip through a string exactly as written, because replacing the floor with truncation would give -23 in that second case.

Order matters in a small way. The file name is still obtained before Scanner.CurrentSettingItem is read, since both callers fetch it first. Inside the helper, brightness and rotation are computed before the remaining conversions, which differs slightly from the present sequence. A non-numeric Rotate still throws from int.Parse before the native call is reached. If StaticLib.ToInt can throw on bad text, settings with several bad values might fail on a different one first; it probably just converts, but that is worth checking.

A test should pin the mapping: equal settings on both paths must give identical arguments apart from the feeder value, with a negative brightness among the inputs so the floor is covered. It should also pin the error rules, with -7 throwing from Scan but returning the file name from ScanBat, and -4 throwing from both. Since the native function is a static extern, this probably needs a substitute library or a real device.

@@ -35,6 +35,13 @@
 
 		private ScanSettingItemSetting specialItemSetting;
 
+		/// <summary>
+		/// Feeder argument of the native scan call: 0 leaves the feeder off, 1 scans from the ADF.
+		/// </summary>
+		private const int FeederOff = 0;
+
+		private const int FeederOn = 1;
+
 		private bool isScanOnePageOnly = false;
 
 		/// <summary>
@@ -197,12 +204,20 @@
 		}
 
 		/// <summary>
-		/// Forwards every argument unchanged; string marshalling follows the EpsonScan declaration.
-		/// </summary>
-		private static int MyEpsonScanBat(int ImageType, int Res, int Brightness, int Contrast, int Left, int Top, int Right, int Bottom, [MarshalAs(UnmanagedType.AnsiBStr)] string SaveFilePath, int Rotate, bool RedFilter, int Bit, int FeederEnable)
-		{
-			int num = EPScanner.EpsonScan(ImageType, Res, Brightness, Contrast, Left, Top, Right, Bottom, SaveFilePath, Rotate, RedFilter, Bit, FeederEnable);
-			return num;
+		/// Converts the settings to native arguments, scans one page to fileName and returns the
+		/// native code unchanged; judging that code is left to the caller.
+		/// </summary>
+		private static int ScanToFile(ScanSettingItemSetting setting, string fileName, int feederEnable)
+		{
+			// Brightness is scaled by 7.8 and floored, e.g. 10 gives 78 and -3 gives -24 (floor of
+			// -23.4).
+			int brightness = StaticLib.ToInt(Math.Floor((double)(StaticLib.ToInt(setting.Brightness) * 7.8)).ToString());
+			// Rotate steps become degrees as 360 - n*90, so 0 gives 360 and 1 gives 270; int.Parse
+			// throws on a non-numeric value.
+			int rotate = 360 - int.Parse(setting.Rotate) * 90;
+			// The bit argument is 1 when ScanHY is set, else 2.
+			int bit = Scanner.ScanHY ? 1 : 2;
+			return EPScanner.EpsonScan(StaticLib.ToInt(setting.ImageType), StaticLib.ToInt(setting.Resolution), brightness, StaticLib.ToInt(setting.Contrast), StaticLib.ToInt(setting.X), StaticLib.ToInt(setting.Y), StaticLib.ToInt(setting.Right), StaticLib.ToInt(setting.Bottom), fileName, rotate, true, bit, feederEnable);
 		}
 
 		public void SetScannerType(int maintypeid, int subtypeid)
@@ -214,23 +229,11 @@
 			// Changes the current directory for the whole process, not just this call.
 			Environment.CurrentDirectory = Application.StartupPath;
 			string str = Scanner.GetFileNameBeforeScan();
-			ScanSettingItem currentSettingItem = Scanner.CurrentSettingItem;
-			ScanSettingItemSetting flatSetting = currentSettingItem.FlatSetting;
-			int num = 0;
-			int num1 = StaticLib.ToInt(flatSetting.Right);
-			int num2 = StaticLib.ToInt(flatSetting.Bottom);
-			int num3 = StaticLib.ToInt(flatSetting.Contrast);
-			// Brightness is scaled by 7.8 and floored, e.g. 10 gives 78 and -3 gives -24 (floor of
-			// -23.4).
-			int num4 = StaticLib.ToInt(Math.Floor((double)(StaticLib.ToInt(flatSetting.Brightness) * 7.8)).ToString());
-			// Rotate steps become degrees as 360 - n*90, so 0 gives 360 and 1 gives 270; int.Parse
-			// throws on a non-numeric value. The bit argument is 1 when ScanHY is set, else 2; the
-			// last argument 0 leaves the feeder off.
-			int num5 = EPScanner.MyEpsonScanBat(StaticLib.ToInt(flatSetting.ImageType), StaticLib.ToInt(flatSetting.Resolution), num4, num3, StaticLib.ToInt(flatSetting.X), StaticLib.ToInt(flatSetting.Y), num1, num2, str, (360 - int.Parse(flatSetting.Rotate) * 90), true, Scanner.ScanHY ? 1 : 2, num);
-			if (num5 < 0)
-			{
-				StaticLib.WriteLog(string.Concat("错误代码", num5.ToString()));
-				throw new ScannerException(EPScanner.GetScanErrorMessage(num5));
+			int num = EPScanner.ScanToFile(Scanner.CurrentSettingItem.FlatSetting, str, FeederOff);
+			if (num < 0)
+			{
+				StaticLib.WriteLog(string.Concat("错误代码", num.ToString()));
+				throw new ScannerException(EPScanner.GetScanErrorMessage(num));
 			}
 			return str;
 		}
@@ -239,17 +242,12 @@
 		{
 			Environment.CurrentDirectory = Application.StartupPath;
 			string str = Scanner.GetFileNameBeforeScan();
-			ScanSettingItem currentSettingItem = Scanner.CurrentSettingItem;
-			ScanSettingItemSetting aDFSetting = currentSettingItem.ADFSetting;
-			// Passing 1 as the feeder argument makes the native call scan from the ADF.
-			int num = 1;
-			int num1 = StaticLib.ToInt(Math.Floor((double)(StaticLib.ToInt(aDFSetting.Brightness) * 7.8)).ToString());
-			int num2 = EPScanner.MyEpsonScanBat(StaticLib.ToInt(aDFSetting.ImageType), StaticLib.ToInt(aDFSetting.Resolution), num1, StaticLib.ToInt(aDFSetting.Contrast), StaticLib.ToInt(aDFSetting.X), StaticLib.ToInt(aDFSetting.Y), StaticLib.ToInt(aDFSetting.Right), StaticLib.ToInt(aDFSetting.Bottom), str, (360 - int.Parse(aDFSetting.Rotate) * 90), true, Scanner.ScanHY ? 1 : 2, num);
+			int num = EPScanner.ScanToFile(Scanner.CurrentSettingItem.ADFSetting, str, FeederOn);
 			// Unlike Scan, code -7 is tolerated and the file name is still returned; every other
 			// negative code throws, and -4 is what ends the batch loop.
-			if (num2 < 0 && num2 != -7)
-			{
-				throw new ScannerException(EPScanner.GetScanErrorMessage(num2));
+			if (num < 0 && num != -7)
+			{
+				throw new ScannerException(EPScanner.GetScanErrorMessage(num));
 			}
 			return str;
 		}
